When no key is stored, the command-line agent shows one pairing code and gives up with exit code 1 as soon as it expires, so a user who is slow to type it has to start the program again. Ctrl+C while the code is waiting also does nothing graceful: the handler is only set up after pairing, so the process is killed outright and the agent is never disposed. The agent should offer a fresh code when one expires, up to three codes, before failing. Ctrl+C during pairing should end cleanly, with exit code 130.

Today the program builds the agent and checks `keys.GetAsync()`. If no key is stored, it creates a `DevicePairer`, calls `StartAsync` once, prints the code and the connect URL, and awaits `WaitAsync(pairing)`. A false result prints "The code expired before it was used." and returns 1. The `CancellationTokenSource` named `stop` and the `Console.CancelKeyPress` handler are only created further down, just before the status handler and `agent.Start()`.

That ordering causes two problems. First, one expired code ends the whole run. The pairer can clearly hand out another code, since `StartAsync` is a plain call, yet the user has to restart the process and wait for everything to be built again. Second, Ctrl+C pressed while `WaitAsync` is pending reaches no handler. The runtime's default behaviour then kills the process, so `await using var agent` never runs its disposal and the logging factory is never disposed either. The comment on the handler says its purpose is to let the await using dispose the agent, and that promise only holds after pairing.

The fix has two parts. I move `stop` and the handler up so they sit right after the agent is constructed. Then I turn the single pairing attempt into a loop over a small number of codes, which I define as a local constant `codeAttempts` set to 3. It goes right after the arguments are read, so the limit is easy to find. Each round calls `StartAsync` again and prints the new code in the same "Your code is … : type it at …" format as now. Between rounds it prints a short line saying the old code expired. After the last failed round it reports that three codes expired and returns 1, so the exit code for a real failure stays 1 and stays apart from the usage error's 2.

For cancellation, `WaitAsync` is called today without any token, and I don't want to depend on an overload that may not exist. So I race it against `Task.Delay(Timeout.Infinite, stop.Token)` with `Task.WhenAny`. The main loop already uses the same delay-on-token pattern. If the delay task wins, Ctrl+C was pressed. The program prints "Connecting was cancelled." and returns 130, the usual exit code for an interrupt, and the agent is then disposed normally. The abandoned `WaitAsync` task keeps running until the process exits. That is harmless because nothing awaits it afterwards. If `waiting` wins, I await it to get the bool, so any exception it carries still comes out the way it does now.

I could make the number of codes a command-line argument instead. But the arguments are positional and the optional catalog path already takes the third slot, so a fourth positional number would be awkward. A fixed limit in one named constant is enough here.

There are some edge cases. If Ctrl+C comes before `WhenAny` runs, the delay task is already cancelled, so `WhenAny` returns it at once and the program exits with 130. If both tasks have completed when `WhenAny` looks at them, it probably picks the first one in argument order. I pass `waiting` first, so a code that was just accepted is honoured. Ctrl+C during the short `StartAsync` call is not raced, but because the handler sets `e.Cancel`, the process is no longer killed; the token is already cancelled and the next `WhenAny` exits. If the token is cancelled after pairing succeeds but before `agent.Start()`, the final `Task.Delay` throws `OperationCanceledException` immediately. The existing catch handles that and returns 0, the same as a Ctrl+C during the run.

The old stop/handler lines further down have to go, because they would declare `stop` twice. The handler comment moves with them and has to mention the pairing wait as well as the run. The header comment and the summary comment both describe pairing as a single code, so I update them to say that fresh codes are offered.

Two examples make the difference concrete. Suppose the first code expires and the user types the second. Today the output is one code, then "The code expired before it was used.", and exit code 1. With the new lines the output is a code, the expired notice, a second code, then "This computer is connected.", and the agent starts. Now suppose the user presses Ctrl+C while the first code is showing. Today the process is terminated by the runtime. With the new lines the output is "Connecting was cancelled.", the agent is disposed, and the exit code is 130.

A test should cover three cases with a pairer whose `WaitAsync` returns false a set number of times. When it fails three times, the run exits with 1 after exactly three `StartAsync` calls. When it fails once and then succeeds, the agent starts. When cancellation happens while `WaitAsync` is pending, the exit code is 130 and the agent's disposal runs.

@@ -1,5 +1,6 @@
 // The Mac app's part, on any computer: builds the agent's services as MauiProgram.CreateMauiApp does,
-// connects this computer when no key is stored, and runs the agent until Ctrl+C.
+// connects this computer when no key is stored (offering a new code when one expires), and runs the
+// agent until Ctrl+C.
 //
 //   dotnet run --project examples/Agent -- <service address> <data folder> [catalog.lrcat]
 using com.dalderix.Agent.Core;
@@ -9,14 +10,17 @@
 
 // Runs the sync agent from the command line: it builds the state store, API client, key store,
 // sync engine and agent service over one data folder, pairs this computer by code when no key is
-// stored, and can point the agent at a catalog with uploads on. It then prints status changes
-// until Ctrl+C ends the wait.
+// stored (up to codeAttempts codes, each replacing an expired one), and can point the agent at a
+// catalog with uploads on. It then prints status changes until Ctrl+C ends the wait; Ctrl+C during
+// pairing ends the run as well.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: <service address> <data folder> [catalog.lrcat]");
     return 2;
 }
 var (baseUrl, data) = (args[0], Path.GetFullPath(args[1]));
+// How many pairing codes are offered before the run gives up.
+const int codeAttempts = 3;
 using var logging = LoggerFactory.Create(b => b.SetMinimumLevel(LogLevel.Information)
     .AddProvider(new FileLoggerProvider(Path.Combine(data, "agent.log"), LogLevel.Information)));
 
@@ -39,16 +43,35 @@
 await using var agent = new AgentService(engine, state, new PluginBridge(logging.CreateLogger<PluginBridge>()), detector,
     logging.CreateLogger<AgentService>());
 
+using var stop = new CancellationTokenSource();
+// Setting e.Cancel keeps the process from being killed, so the token ends the wait for a code or the
+// run below, and the await using disposes the agent.
+Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
+
 if (string.IsNullOrEmpty(await keys.GetAsync()))
 {
     var pairer = new DevicePairer(api, keys, state);
-    var pairing = await pairer.StartAsync(engine.Options.DeviceName, engine.Options.Platform, engine.Options.AgentVersion);
-    Console.WriteLine($"Your code is {pairing.Code}: type it at {pairing.ConnectUrl}");
-    // A false result means the code expired, so the exit code is 1, which keeps it apart from the
-    // usage error's 2.
-    if (!await pairer.WaitAsync(pairing))
+    var connected = false;
+    for (var attempt = 1; attempt <= codeAttempts && !connected; attempt++)
     {
-        Console.Error.WriteLine("The code expired before it was used.");
+        var pairing = await pairer.StartAsync(engine.Options.DeviceName, engine.Options.Platform, engine.Options.AgentVersion);
+        Console.WriteLine($"Your code is {pairing.Code}: type it at {pairing.ConnectUrl}");
+        // WaitAsync is called without a token, so Ctrl+C is raced against it; waiting comes first so
+        // a code used at the same moment still counts.
+        var waiting = pairer.WaitAsync(pairing);
+        var cancelled = Task.Delay(Timeout.Infinite, stop.Token);
+        if (await Task.WhenAny(waiting, cancelled) == cancelled)
+        {
+            Console.Error.WriteLine("Connecting was cancelled.");
+            return 130;
+        }
+        connected = await waiting;
+        if (!connected && attempt < codeAttempts) Console.WriteLine("The code expired; here is a new one.");
+    }
+    // Every code expired, so the exit code is 1, which keeps it apart from the usage error's 2.
+    if (!connected)
+    {
+        Console.Error.WriteLine($"{codeAttempts} codes expired before one was used.");
         return 1;
     }
     Console.WriteLine("This computer is connected.");
@@ -60,10 +83,6 @@
     agent.UploadsEnabled = true;
 }
 
-using var stop = new CancellationTokenSource();
-// Setting e.Cancel keeps the process from being killed, so the token ends the delay and the await
-// using disposes the agent.
-Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
 var shown = "";
 agent.StatusChanged += s =>
 {
